In UdtLandaniaNum, every property setter carries its own copy of the rule that decides whether a value has changed, and the copies are not written alike. The three nullable integer properties spell out a two-part comparison in two different layouts, and INPUT_KBN uses a third form. A slip in one copy would lose or duplicate notifications for that property alone. The rule, the store and the notification should be stated once for the whole class. Property names, types, serialized members and the exact conditions under which a notification is raised must stay as they are.

The four setters all do the same three things. They compare the incoming value with the stored one, write the field if the two differ, and then call OnPropertyChanged with the property's name. Each setter spells this out in full. For TORI_KEY, LANDANIA_KEY and HYOJI_JUN the comparison joins two inequalities, one on GetValueOrDefault and one on HasValue. For INPUT_KBN it is a plain string inequality.

The copies have already drifted in form. TORI_KEY puts its whole condition on one line, while LANDANIA_KEY and HYOJI_JUN wrap theirs over two lines with extra parentheses. The comment in the TORI_KEY setter even has to tell the reader that its test is the same as in the other setters. When a comment has to vouch for that, the code ought to express it instead.

I see no wrong result in the present lines, so this is a rewrite of structure and not a repair of behaviour. The concern is how easily one copy can go wrong. If somebody dropped the HasValue half from one setter, assigning 0 over null would silently do nothing for that property, while the other two integer properties still handled it. Such a fault is hard to spot among near-identical conditions.

My plan is one private generic method, ChangeValue, which takes the field by reference, the new value and the property name. It returns early when the two values are equal. Otherwise it writes the field and raises the notification. Each setter then shrinks to a single call that states only what is particular to it, namely which field and which name. That puts the setter in the same one-line form as the getter above it.

The comparison needs some care, because an unconstrained type parameter has no usable != operator for this purpose. I use EqualityComparer<T>.Default, which lives in System.Collections.Generic. For Nullable<int> it treats two nulls as equal, a null and a number as different, and two numbers by their value. For string it compares content ordinally, which is also what the string inequality operator does. The static object.Equals would give the same answers, but it would box the integers on every assignment for no benefit.

Take TORI_KEY holding null and receiving 0. Today GetValueOrDefault gives 0 on both sides, so the first inequality is false, but HasValue is false on one side and true on the other. The condition therefore holds, the field becomes 0 and one notification for "TORI_KEY" goes out. With ChangeValue, the default comparer reports that null and 0 are not equal, so the early return is skipped, the field becomes 0 and the same single notification follows.

Now take HYOJI_JUN holding 3 and receiving 3 again. Today both inequalities are false and nothing happens. In the new form the comparer reports equality and the method returns before touching the field, so again there is no write and no notification. If the second assignment is null instead, the present test compares 3 with 0 and finds a difference, and the comparer likewise finds 3 and null unequal. Both versions store null and notify once.

The order of the store and the notification matters as much as the comparison. The setters write the field before they call OnPropertyChanged, so a handler that reads the property back during the notification gets the new value. ChangeValue keeps that order. Because the field is passed by reference, the assignment inside the method lands directly in the object's own field and not in a copy that is stored after the method returns. I put a comment there, because swapping the two statements would look harmless.

I considered two other shapes. One is a helper for Nullable<int> only, leaving INPUT_KBN as it stands, but that would keep two statements of the same rule and two places for the ordering. The other is to put the helper in KUserDataTypeBase, where other data classes could share it. That may be worth doing later, but it touches a base class whose other subclasses I would have to review first. A private method here settles this class without widening any public surface.

I also keep passing property names as string literals. An optional parameter filled in by the compiler through CallerMemberName would remove the repeated name, but it depends on framework and compiler support that I would have to confirm for this project. The literals are the same ones the setters pass to OnPropertyChanged today, so listeners keep receiving identical names. What remains possible is pairing a field with the wrong name at a call, and a short test covers that.

For callers nothing should be noticeable. WsHariToriLandaniaSleeve and WsHashiraToriLandania each expose a LandaniaNum sequence of these objects, and the public property names and types they rely on do not move. The DataMember properties remain the serialized members, and a private method adds nothing to the data contract. Deserialization probably assigns through these setters, possibly without running a constructor, and ChangeValue is safe there because it needs no instance state beyond the field it is given. One thing still to check is that the base class has no accessible member called ChangeValue, since hiding it would cause a compiler warning.

The comments need attention too. The file header says that each setter does the comparing and writing itself, which stops being accurate, so it now describes the route through ChangeValue. The TORI_KEY comment explains a layout that disappears, so it goes. The remarks on LANDANIA_KEY about pairs not being checked for uniqueness, on HYOJI_JUN about ordering, and on INPUT_KBN about comparing by content all remain true. They move to just above their setters.

A test should subscribe to the change notification, presumably a PropertyChanged event on the base class, and record the names it receives. For each integer property it should assign 0 over null, 0 again, 5, and then null, and expect exactly three notifications carrying that property's own name. For INPUT_KBN it should assign "1", then an equal string built at run time, then "2", and expect two. Inside the handler it should read the property back and find the new value, which pins the order of store and notification. Checking that the other three properties are untouched after each assignment would catch a call that passes the wrong field.

@@ -1,8 +1,9 @@
 /*
  * Holds one row pairing TORI_KEY with LANDANIA_KEY, plus a display order and an input
  * classification, as a serializable object. Its [DataMember] properties notify through the base
- * class's OnPropertyChanged only when a value really changes. Each setter compares the new value
- * with the stored one, writes the field, then passes the property's name.
+ * class's OnPropertyChanged only when a value really changes. Every setter goes through
+ * ChangeValue, which compares the new value with the stored one, writes the field, then passes
+ * the property's name.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +51,7 @@
         public Nullable<int> TORI_KEY
         {
             get { return this._TORI_KEY; }
-            set
-            {
-                // Same change test as the other Nullable<int> setters, written as an OR of
-                // inequalities: null and 0 differ, and equal numbers do nothing.
-                if (this._TORI_KEY.GetValueOrDefault() != value.GetValueOrDefault() || this._TORI_KEY.HasValue != value.HasValue)
-                {
-                    this._TORI_KEY = value;
-                    this.OnPropertyChanged("TORI_KEY");
-                }
-            }
+            set { this.ChangeValue(ref this._TORI_KEY, value, "TORI_KEY"); }
         }
 
         /// <summary>
@@ -69,17 +61,9 @@
         public Nullable<int> LANDANIA_KEY
         {
             get { return this._LANDANIA_KEY; }
-            set
-            {
-                // The TORI_KEY and LANDANIA_KEY pair is not checked for uniqueness here, so
-                // separate objects can hold the same pair.
-                if ((this._LANDANIA_KEY.GetValueOrDefault() != value.GetValueOrDefault())
-                            || (this._LANDANIA_KEY.HasValue != value.HasValue))
-                {
-                    this._LANDANIA_KEY = value;
-                    this.OnPropertyChanged("LANDANIA_KEY");
-                }
-            }
+            // The TORI_KEY and LANDANIA_KEY pair is not checked for uniqueness here, so
+            // separate objects can hold the same pair.
+            set { this.ChangeValue(ref this._LANDANIA_KEY, value, "LANDANIA_KEY"); }
         }
 
         /// <summary>
@@ -89,17 +73,9 @@
         public Nullable<int> HYOJI_JUN
         {
             get { return this._HYOJI_JUN; }
-            set
-            {
-                // Display order accepts any int or null, and nothing here orders one object
-                // relative to another.
-                if ((this._HYOJI_JUN.GetValueOrDefault() != value.GetValueOrDefault())
-                            || (this._HYOJI_JUN.HasValue != value.HasValue))
-                {
-                    this._HYOJI_JUN = value;
-                    this.OnPropertyChanged("HYOJI_JUN");
-                }
-            }
+            // Display order accepts any int or null, and nothing here orders one object
+            // relative to another.
+            set { this.ChangeValue(ref this._HYOJI_JUN, value, "HYOJI_JUN"); }
         }
 
         /// <summary>
@@ -109,17 +85,36 @@
         public string INPUT_KBN
         {
             get { return this._INPUT_KBN; }
-            set
+            // INPUT_KBN is compared by content, so null and "" count as different values, and
+            // switching between them raises a notification.
+            set { this.ChangeValue(ref this._INPUT_KBN, value, "INPUT_KBN"); }
+        }
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// 値が変わった場合だけメンバ変数を更新し、変更を通知する
+        /// </summary>
+        /// <typeparam name="T">メンバ変数の型</typeparam>
+        /// <param name="field">更新するメンバ変数</param>
+        /// <param name="value">新しい値</param>
+        /// <param name="propertyName">通知するプロパティ名</param>
+        private void ChangeValue<T>(ref T field, T value, string propertyName)
+        {
+            // The default comparer keeps null and 0 apart for Nullable<int>, and compares
+            // strings by content.
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                // INPUT_KBN is compared by content, so null and "" count as different values, and
-                // switching between them raises a notification.
-                if ((this._INPUT_KBN != value))
-                {
-                    this._INPUT_KBN = value;
-                    this.OnPropertyChanged("INPUT_KBN");
-                }
+                return;
             }
+
+            // The field is written first, so a handler that reads the property back during the
+            // notification gets the new value.
+            field = value;
+            this.OnPropertyChanged(propertyName);
         }
+
         #endregion
     }
 }
